The user select window is only reliable when it is opened, left to finish its animation and closed once by a button. Closing it while it is still sliding in leaves the slide-in running, a second close during the scale-out can answer a callback given afterwards, and disabling it early in the slide-in leaves global input off. A close with no button press also reports the previous showing's choice.

Each showing should give at most one answer, true when nothing was pressed, and hand input back. Closing a window that isn't open should do nothing. Normal timing and appearance stay as they are.

The window has four real situations: hidden, sliding in, waiting for a press, and scaling out. The code keeps only one flag for them, `is_open`, which turns true at the start of `Open` and false when the scale-out completes. `Open` can use that to refuse a second showing, but `Close` consults nothing. It switches input off and starts a fade and a scale whatever the window is doing, and the first two problems here come from that.

The first case is a `Close` during the slide-in. Suppose it comes 0.1 s after `Open`. `OpenInner` is still in its 0.2 s wait and alpha is 0. Today the fade-out starts from a fixed 1, so the window appears out of nothing at local y 500 and fades by 0.2 s. At that moment the coroutine wakes and starts the fade-in and the move, so the window becomes visible again while it scales up. The scale-out ends at 0.35 s and answers the callback. The move's completion is due at 0.47 s, and if it runs it switches input on for a window that has already answered.

The second case is worse. Take two `Close` calls 0.1 s apart on a fully opened window. Both start a scale tween with its own completion. The first completes at 0.25 s, clears `is_open` and answers. If the callback calls `Open` again, the second completion arrives at 0.35 s, clears `is_open` for the new showing, turns input on in the middle of its opening wait, and finds the new callback in `callback_`, so the second question gets answered by the first showing's close. The button path is probably shielded because input is off by then, but `Close` is public and carries no protection of its own.

I replace the flag with a phase: `Closed`, `Opening`, `Opened`, `Closing`. `is_open` stays public and readable, and becomes simply "not `Closed`", which covers the same span as before: from `Open` to the end of the scale-out. Its setter is private, so nothing outside the class can depend on it. The title state code calls `Open` with a user record and a callback, and that call keeps its signature and its meaning.

A smaller option is a second flag such as "closing" next to `is_open`. It would stop the double close, but the slide-in would still need something to say it is unfinished, and two or three booleans allow combinations that mean nothing. Another option is to make `Close` wait until the slide-in finishes. That avoids cancelling anything, but the user would watch a window arrive only to leave. Cutting the slide-in short matches what a caller means by closing.

Cutting it short takes two steps, because the slide-in is a coroutine first and tweens afterwards. Stopping only the coroutine does nothing once the tweens have begun, and cancelling only the tweens does nothing during the wait. `StopOpening` therefore does both: it stops the stored coroutine and calls `LeanTween.cancel` on the window object. The cancel takes every tween on that object, which is acceptable because those are the window's own animations; whether any other script tweens the same object should be checked. I expect this overload to drop tweens without firing their completion, and that is needed, since the move's completion would otherwise mark the window as opened.

With that in place, the 0.1 s example runs differently. The coroutine stops at once, the fade starts from the panel's current alpha of 0 and so nothing flashes, the scale ends at 0.35 s, and no later completion is pending. For a `Close` at 0.3 s, the linear fade-in has reached about 0.4, and the fade-out now goes from there to 0 instead of jumping to 1 and competing with the fade-in. After a complete slide-in the alpha is 1, so an ordinary close looks exactly as it does now. In the double-close example the second call finds `Closing` and returns.

The recorded choice has its own gap. `is_new_` starts true but is never reset, so if the first showing ends with the other button and the second is closed from code, the callback receives false, left over from the first. Resetting it in `Open` gives true for every close without a press, which is already what a first showing reports. I keep that default because the callback carries only a bool, and adding a third "cancelled" result would break its type.

The buttons need care as well, since they write `is_new_` before calling `Close`. If `Close` merely ignored a repeat, a late press on the other button would still change the answer already on its way out. Both handlers now go through `Select`, which drops any press outside `Opened` before it plays the sound or records anything. That also removes the two copies of the same three steps.

Disabling is the last route. Deactivating the object stops its coroutines, so if that happens during the 0.2 s wait, nothing ever starts the move whose completion turns input on again. In `OnDisable`, a window still in `Opening` is now taken straight to its end state: phase `Opened`, input on, position zero and alpha 1. Re-enabling it then shows a usable window with its callback intact. I set `transform.position` rather than `localPosition` because `LeanTween.move` targets the world position. Phase and input come first, so they are settled before any visual work.

I leave a disable during `Closing` alone. The scale tween is driven by LeanTween and not by this object's coroutines, so it probably still completes and answers; calling the callback from inside `OnDisable` would be riskier, particularly during a scene unload. One thing still to check is that `GameSystem.instance` is safe to touch if the application quits during the slide-in, because `OnDisable` now uses it in that phase.

Tests should pin down the number of callbacks and the state of input. Useful cases are a `Close` at 0.1 s and at 0.3 s, two `Close` calls with a callback that reopens the window, a `Close` that was never preceded by `Open`, which should leave input untouched, and a showing closed from code after one that ended with false, which should report true. Deactivating the window during the wait should leave input on and `is_open` true. A plain open and press on each button should still give true and false respectively.

@@ -2,8 +2,10 @@
  * Shows one user's name, level and last login and reports which of two buttons was pressed through
  * a bool callback. Open fills the labels and starts OpenInner, which slides the window down from y
  * 500 while fading it in. Either button records the choice and calls Close, which fades and scales
- * the window out and then calls the callback. Global input stays off from Open until the slide-in
- * ends, and again from Close until the scale-out ends.
+ * the window out and then calls the callback. A Close during the slide-in cuts it short, and one
+ * during the scale-out is ignored. Global input stays off from Open until the slide-in ends, and
+ * again from Close until the scale-out ends. Disabling the window mid-slide ends the slide-in at
+ * once.
  */
 using UnityEngine;
 using System;
@@ -32,18 +34,31 @@
 		private EventDelegate event_;
 
 		/// <summary>
-		/// Starts true and each button overwrites it, so the callback gets true from the new button
-		/// and false from the other.
+		/// Open resets it to true and each button overwrites it, so the callback gets true from the
+		/// new button, false from the other, and true when Close is called without a press.
 		/// </summary>
 		bool is_new_ = true;
-		public bool is_open{get; private set;}
+
+		/// <summary>
+		/// The steps of one showing, in order. Input is off during Opening and Closing.
+		/// </summary>
+		private enum Phase { Closed, Opening, Opened, Closing }
+		private Phase phase_ = Phase.Closed;
+		private Coroutine opening_;
+
+		/// <summary>
+		/// True from Open until the scale-out has ended.
+		/// </summary>
+		public bool is_open{get{ return phase_ != Phase.Closed; }}
+
 		public void Open(WebClient.Struct.LoginUserData user_data, System.Action<bool> callback){
 			if (is_open)
 			{
 				return;
 			}
 
-			is_open	 = true;
+			phase_ = Phase.Opening;
+			is_new_ = true;
 			GameSystem.instance.input_service.isInputEnable	= false;
 			callback_ = callback;
 			
@@ -53,16 +68,31 @@
 
 			OnAlphaValue(0);
 			this.gameObject.SetActive(true);
-			StartCoroutine(OpenInner());
+			opening_ = StartCoroutine(OpenInner());
 		}
 		
+		/// <summary>
+		/// Does nothing unless the window is opening or opened, so one Open gives at most one
+		/// callback.
+		/// </summary>
 		public void Close(){
+			if (phase_ == Phase.Closed || phase_ == Phase.Closing)
+			{
+				return;
+			}
+			if (phase_ == Phase.Opening)
+			{
+				StopOpening();
+			}
+
+			phase_ = Phase.Closing;
 			GameSystem.instance.input_service.isInputEnable	= false;
-			LeanTween.value(this.gameObject, OnAlphaValue, 1, 0, 0.1f);
+			// After a cut-short slide-in the fade starts from the alpha reached so far.
+			LeanTween.value(this.gameObject, OnAlphaValue, this.panel_.alpha, 0, 0.1f);
 			// The close ends on the 0.25 s scale tween's completion, not on the 0.1 s fade, so
 			// input comes back only after the scale-out.
 			LeanTween.scale(this.gameObject, new Vector3(2.5f,2.5f,1), 0.25f).onComplete = ()=>{
-				this.is_open = false;
+				phase_ = Phase.Closed;
 				GameSystem.instance.input_service.isInputEnable	= true;
 				if(null != callback_){
 					// The callback is copied and the field cleared before the call, so an Open
@@ -77,7 +107,6 @@
 		
 		private IEnumerator OpenInner()
 		{
-			bool is_open = false;
 			this.transform.localPosition = new Vector3(0,500,0);
 			this.transform.localScale = Vector3.one;
 			yield return new WaitForSeconds(0.2f);
@@ -86,22 +115,44 @@
 			
 			tween.onComplete = ()=>{
 				GameSystem.instance.input_service.isInputEnable = true;
-				is_open = true;
+				phase_ = Phase.Opened;
 			};
-			yield return new WaitUntil(()=>is_open);
+			yield return new WaitUntil(()=>phase_ != Phase.Opening);
+		}
+
+		/// <summary>
+		/// Stops the slide-in both in its opening wait, which is the coroutine, and after it, when
+		/// the tweens are running.
+		/// </summary>
+		private void StopOpening()
+		{
+			StopCoroutine(opening_);
+			LeanTween.cancel(this.gameObject);
 		}
 
 		void OnClickNewButton()
 		{
-			GameSystem.instance.cri_manager.PlaySE("common_se", "select", null, false, 0);
-			is_new_ = true;
-			Close();
+			Select(true);
 		}
 		
 		void OnClickButton()
 		{
+			Select(false);
+		}
+
+		/// <summary>
+		/// Records the choice and closes. A press outside Opened is dropped, so it cannot change a
+		/// choice that is already on its way to the callback.
+		/// </summary>
+		private void Select(bool is_new)
+		{
+			if (phase_ != Phase.Opened)
+			{
+				return;
+			}
+
 			GameSystem.instance.cri_manager.PlaySE("common_se", "select", null, false, 0);
-			is_new_ = false;
+			is_new_ = is_new;
 			Close();
 		}
 
@@ -127,6 +178,17 @@
 		{
 			new_button_.onClick.Remove(new_event_);
 			button_.onClick.Remove(event_);
+
+			if (phase_ == Phase.Opening)
+			{
+				// Deactivating the object kills OpenInner, which would leave input off, so the
+				// slide-in is taken to its end state here.
+				StopOpening();
+				phase_ = Phase.Opened;
+				GameSystem.instance.input_service.isInputEnable = true;
+				this.transform.position = Vector3.zero;
+				OnAlphaValue(1);
+			}
 		}
 	}
 }
